Hovering a contents-detail object tints it blue, and leaving restores a colour that is hard-coded for each object name: white for most, opaque red for the delete button, and black at 55/255 alpha for the add-review button. If a designer restyles any of these in the scene, the first hover overwrites the new colour with the old one. Both graphics of a two-part button are forced to the same colour. A restore that runs before any hover paints the object fully transparent. After a hover, every tinted graphic should return to exactly the colour it had before the hover.

Today the hover tint works through one shared field. colorObject walks a chain of name checks. In each branch it assigns a fixed colour to originalColor and writes hoveredColor to one or two graphics. uncolorObject walks the same chain and writes originalColor back to those graphics. The class summary says colorObject "captures" the resting colour. It does not. It assumes one. The resting colour lives in two places, the scene and this script, and nothing keeps them in step.

That causes three separate faults. The first is drift. If the AddReview_Button image is restyled in the scene to black at half alpha, the first hover-and-exit leaves it at (0, 0, 0, 55/255), about 0.216 alpha, and it stays that way. If the delete button's text is made a darker red such as (0.8, 0, 0, 1), it comes back as (1, 0, 0, 1).

The second is that one colour covers two graphics. The PlayButton branch tints both its own Image and the PlayButtonText child. It restores both to the single originalColor, which is white. A grey play-button background would turn white on the first hover. The ShopButton and MyVRButton branches have the same shape.

The third is the ordering hazard that the field's own comment admits. originalColor stays at (0, 0, 0, 0) until colorObject has run. A restore that comes first writes a fully transparent colour, and the object vanishes.

What I want is to record, at the start of a hover, the colour each affected graphic actually has, and to put exactly those colours back afterwards. Image, RawImage and Text all derive from Graphic, and UnityEngine.UI is already imported. So the per-name knowledge can shrink to a single question: which graphics take the tint for this object? The answer can be a Graphic array. Alongside it I keep a Color array of the same length with the recorded colours. Tinting and restoring then become two short loops over those arrays and need no name checks of their own.

I considered keeping the structure and only replacing each hard-coded assignment with a read of the graphic's current colour. That would fix drift for single-graphic objects, but it still leaves one originalColor for the two-part buttons. It also keeps two long if-chains that must list the same names and the same children in the same way. They are already mismatched in style: in the Button_back, Button_close and Text-button branches, colorObject uses GetComponent where uncolorObject uses transform.GetComponent. The next person adding a button would have to edit both chains. A single helper that returns the targets removes that duplication, and the record and restore code no longer depends on which object it is.

The helper keeps the existing mapping exactly. Button_back and Button_close tint their own Image. ShopButton tints the Image on its ShopButtonImg child and the Text on its ShopButtonText child, and MyVRButton does the same with its named children. ProviderProfile tints its RawImage. PlayButton tints its own Image and the Text on PlayButtonText. Button_deleteContents, Button_contentsDescription, Button_screenShot and Button_reviewnAnswer tint their Text. AddReview_Button tints its Image. Any other name gets an empty array, so nothing is tinted, which matches today where no branch applies. A missing named child still fails in FindChild followed by GetComponent, just as it does now. The comment about the named children moves into the helper.

Recording has to happen once per hover, not on every tint. If colorObject ran twice before a restore, a naive version would record hoveredColor as the resting colour the second time, and the object would stay blue for good. A bool set when the colours are recorded and cleared by uncolorObject prevents that. A second colorObject in the same hover reuses the first recording and only writes the tint again.

The restore side needs care because of cursorUpdate. When the dwell timer expires it calls uncolorObject, then SelectionWork, then uncolorObject again. The comment there says the second call is there so the object ends in its resting colour after the handler. So the recorded targets and colours must survive the first restore, and I do not clear the arrays. uncolorObject writes the recorded colours and clears the bool. Any later call writes the same colours again, as the second call in cursorUpdate does today with originalColor. The next hover records fresh colours because the bool is false again. A graphic that was legitimately restyled between hovers is therefore picked up, not reverted. I adjust the cursorUpdate comment to say the colours are the ones recorded when the hover began.

When nothing has been recorded yet, the arrays are null and uncolorObject does nothing. This replaces the transparent write. Leaving the graphic alone is the only sensible choice at that point: whatever colour it has is its resting colour, because no tint has been applied. The field documentation changes to say this, and the class summary changes so that "captures" becomes true.

Two worked examples. First, take AddReview_Button with its Image at (0, 0, 0, 0.5). Today colorObject stores (0, 0, 0, 0.216) and tints to (0.2, 0.667, 1, 1), and uncolorObject writes back (0, 0, 0, 0.216). With the new code colorObject records (0, 0, 0, 0.5), tints the same blue, and uncolorObject writes back (0, 0, 0, 0.5). Second, take PlayButton with a grey (0.5, 0.5, 0.5, 1) Image and white text. Today both end up white after exit. With the new code the Image returns to grey and the text to white.

There is one behaviour a caller could notice. An object whose scene colour differs from the old hard-coded value now keeps its scene colour after a hover instead of snapping to the coded one. That is the point of the change, and it is what the task asks for. Objects whose scene colours already match the old constants, probably most of them, look exactly as they do now. SelectionWork, the hovered colour, the name list and the invoke handling are untouched. The vr_contentsDetailManager references elsewhere in the program only hold the component, and nothing outside the class touches originalColor, which is private. Removing it breaks nothing.

A play-mode test should pin down four things. Set an Image or Text to an arbitrary colour, run colorObject and check the hovered colour, then run uncolorObject and check that the arbitrary colour is back exactly. Run colorObject twice before uncolorObject and check the original colour, not the hovered one, comes back. Run uncolorObject on a fresh component and check the colour is unchanged rather than transparent. For PlayButton, give the Image and the child Text different colours and check that each returns to its own colour.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hover-and-select handler for contents-detail objects. Here the resting colour differs per
-/// object, and colorObject captures it.
+/// Hover-and-select handler for contents-detail objects. The resting colour differs per
+/// graphic, and colorObject captures the colour each tinted graphic has when the hover starts.
 /// </summary>
 public class VR_ContentsDetailManager : MonoBehaviour {
 
@@ -13,10 +13,15 @@
 	public VRCursorManager vrCursorManager;
 
 	/// <summary>
-	/// This stays at the default (0,0,0,0) until colorObject runs. uncolorObject writes whatever is
-	/// stored here, so colorObject has to run first in each hover.
+	/// The graphics that the hover tint is written to, and the colour each of them had when the
+	/// tint was first applied in the current hover. Both stay null until colorObject runs, and
+	/// uncolorObject leaves every graphic alone while they are null.
 	/// </summary>
-	Color originalColor;
+	Graphic[] tintTargets;
+	Color[] restingColors;
+	// True between colorObject and the next uncolorObject, so that a second colorObject in the
+	// same hover does not record the hovered colour as the resting one.
+	bool isTinted;
 	Color hoveredColor = new Color (0.2f, 0.6666667f, 1.0f);
 
 	void cursorUpdate() {
@@ -25,7 +30,8 @@
 			CancelInvoke ("cursorUpdate");
 			uncolorObject ();
 			SelectionWork ();
-			// Uncoloured again after the handler, so the object ends in its resting colour.
+			// Uncoloured again after the handler, so the object ends in the resting colours
+			// recorded when the hover began.
 			uncolorObject ();
 		} else {
 			animationTime = animationTime + Time.deltaTime;
@@ -115,68 +121,68 @@
 	}
 
 	void colorObject() {
+		if (!isTinted) {
+			// Record the colour each graphic has right now, so that it is restored exactly
+			// instead of being replaced by a fixed per-object colour.
+			tintTargets = FindTintTargets ();
+			restingColors = new Color[tintTargets.Length];
+			for (int i = 0; i < tintTargets.Length; i++) {
+				restingColors [i] = tintTargets [i].color;
+			}
+			isTinted = true;
+		}
+
+		for (int i = 0; i < tintTargets.Length; i++) {
+			tintTargets [i].color = hoveredColor;
+		}
+	}
+
+	void uncolorObject() {
+		if (tintTargets == null) {
+			// Nothing has been tinted yet, so every graphic already shows its resting colour.
+			return;
+		}
+
+		// The colours restored here are the ones colorObject recorded when the hover began. They
+		// are kept afterwards, so a second call writes the same resting colours again.
+		for (int i = 0; i < tintTargets.Length; i++) {
+			tintTargets [i].color = restingColors [i];
+		}
+		isTinted = false;
+	}
+
+	// Returns the graphics that take the hover tint for this object, chosen by its name. An object
+	// whose name is not listed gets an empty array and is never tinted.
+	Graphic[] FindTintTargets() {
 		string objName = this.gameObject.name;
 
 		if (objName.Equals ("Button_back") || objName.Equals ("Button_close")) {
-			// Each branch records the resting colour that uncolorObject will restore for that
-			// object.
-			originalColor = Color.white;
-			GetComponent<Image> ().color = hoveredColor;
+			return new Graphic[] { GetComponent<Image> () };
 		} else if (objName.Equals ("ShopButton")) {
-			originalColor = Color.white;
 			// These lines need children named "ShopButtonImg" and "ShopButtonText"; MyVRButton and
 			// PlayButton likewise need their named children.
-			transform.FindChild ("ShopButtonImg").GetComponent<Image> ().color = hoveredColor;
-			transform.FindChild ("ShopButtonText").GetComponent<Text> ().color = hoveredColor;
+			return new Graphic[] {
+				transform.FindChild ("ShopButtonImg").GetComponent<Image> (),
+				transform.FindChild ("ShopButtonText").GetComponent<Text> ()
+			};
 		} else if (objName.Equals ("MyVRButton")) {
-			originalColor = Color.white;
-			transform.FindChild ("MyVRButtonImg").GetComponent<Image> ().color = hoveredColor;
-			transform.FindChild ("MyVRButtonText").GetComponent<Text> ().color = hoveredColor;
+			return new Graphic[] {
+				transform.FindChild ("MyVRButtonImg").GetComponent<Image> (),
+				transform.FindChild ("MyVRButtonText").GetComponent<Text> ()
+			};
 		} else if (objName.Equals ("ProviderProfile")) {
-			originalColor = Color.white;
-			GetComponent<RawImage> ().color = hoveredColor;
+			return new Graphic[] { GetComponent<RawImage> () };
 		} else if (objName.Equals ("PlayButton")) {
-			originalColor = Color.white;
-			transform.GetComponent<Image> ().color = hoveredColor;
-			transform.FindChild ("PlayButtonText").GetComponent<Text> ().color = hoveredColor;
-		} else if (objName.Equals ("Button_deleteContents")) {
-			// The delete button rests as opaque red, not white.
-			originalColor = new Color (1.0f, 0.0f, 0.0f, 1.0f);
-			GetComponent<Text> ().color = hoveredColor;
-		} else if (objName.Equals ("Button_contentsDescription") || objName.Equals ("Button_screenShot") || objName.Equals ("Button_reviewnAnswer")) {
-			originalColor = Color.white;
-			GetComponent<Text> ().color = hoveredColor;
+			return new Graphic[] {
+				GetComponent<Image> (),
+				transform.FindChild ("PlayButtonText").GetComponent<Text> ()
+			};
+		} else if (objName.Equals ("Button_deleteContents") || objName.Equals ("Button_contentsDescription") || objName.Equals ("Button_screenShot") || objName.Equals ("Button_reviewnAnswer")) {
+			return new Graphic[] { GetComponent<Text> () };
 		} else if (objName.Equals ("AddReview_Button")) {
-			// The resting colour is black at alpha 55/255, which is about 0.22.
-			originalColor = new Color (0.0f, 0.0f, 0.0f, 55.0f / 255.0f);
-			transform.GetComponent<Image> ().color = hoveredColor;
-		} 
-	}
+			return new Graphic[] { GetComponent<Image> () };
+		}
 
-	void uncolorObject() {
-		string objName = this.gameObject.name;
-
-		if (objName.Equals ("Button_back") || objName.Equals ("Button_close")) {
-			// The colour restored here is whatever the matching colorObject branch stored, not a
-			// fixed white.
-			transform.GetComponent<Image> ().color = originalColor;
-		} else if (objName.Equals ("ShopButton")) {
-			transform.FindChild ("ShopButtonImg").GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("ShopButtonText").GetComponent<Text> ().color = originalColor;
-		} else if (objName.Equals ("MyVRButton")) {
-			transform.FindChild ("MyVRButtonImg").GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("MyVRButtonText").GetComponent<Text> ().color = originalColor;
-		} else if (objName.Equals ("ProviderProfile")) {
-			GetComponent<RawImage> ().color = originalColor;
-		} else if (objName.Equals ("PlayButton")) {
-			transform.GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("PlayButtonText").GetComponent<Text> ().color = originalColor;
-		} else if (objName.Equals ("Button_deleteContents")) {
-			transform.GetComponent<Text> ().color = originalColor;
-		} else if (objName.Equals ("Button_contentsDescription") || objName.Equals ("Button_screenShot") || objName.Equals ("Button_reviewnAnswer")) {
-			transform.GetComponent<Text> ().color = originalColor;
-		} else if (objName.Equals ("AddReview_Button")) {
-			transform.GetComponent<Image> ().color = originalColor;
-		}
+		return new Graphic[0];
 	}
 }
